In the type-2 record, only the first "Outras" message of a document reaches the bank. Any further one is silently dropped, even when the multa, juros or protesto slots of that same record go out empty. A client who configures three free-text instructions therefore sees only one on the printed boleto.

Please send the further "Outras" messages in whichever of those three slots the document leaves unused, in the order they are configured. A message that already has a slot today must keep it. Blank messages must not use up a slot, and messages that still find no room remain unsent.

The type-2 record has four message slots, and the present code ties each one to a message type: Mensagem1 to multa, Mensagem2 to juros, Mensagem3 to protesto and Mensagem4 to Outras. Each slot is filled from a FirstOrDefault over the filtered messages, so exactly one message per type can get through. The comment above the slots says so openly: only the first message of each type is used, and a type with no message leaves its slot unset.

For multa, juros and protesto that limit is sensible, because a title has one fine, one interest rule and one protest instruction. Outras is different. It is the free-text type, and it is natural to have several: payment place, cheque policy, a contact note. Today the second and third are discarded without any signal, while slots in the same record may be going out empty.

Take a document whose remittance messages are one multa "Multa de 2%" and three Outras: "Pagar no caixa", "Aceitar cheque" and "Ligar em caso de atraso". Under the present lines Mensagem1 is "MULTA DE 2%", Mensagem4 is "PAGAR NO CAIXA", and Mensagem2 and Mensagem3 stay unset. With the new lines Mensagem1 and Mensagem4 are the same, Mensagem2 becomes "ACEITAR CHEQUE" and Mensagem3 becomes "LIGAR EM CASO DE ATRASO". Nothing moves; two empty slots are put to use.

Keeping the first Outras in Mensagem4 is deliberate. I could pack all messages from slot 1 downwards, which would read more naturally, but that would shift the text of every document that has a lone Outras message, and those files are fine as they are. The price is that on the boleto the extra texts probably appear above the first one. I accept that, since the alternative changes output nobody needs changed.

I also consider writing a second type-2 record for the overflow. It would remove the limit altogether, but it depends on whether the bank accepts more than one such record per title, and nothing in this code suggests that it does. Using the slots already in the record needs no such assumption. The sequence number is taken in the initializer, before any slot is filled, so the number of records and their numbering are untouched by this choice.

The extras are restricted to Outras on purpose. A second multa or juros message could contradict the first one, and printing two different fine texts on a boleto is worse than leaving one out. So multa, juros and protesto messages after the first stay unsent, and the comment over the slots has to say that, because its present claim that a type without a message leaves its slot unset stops being true.

For the mechanics, a queue of ready texts fits well. It is built once from the Outras descriptions after the first, and each of the slots 1, 2 and 3 takes the next text only when it has no message of its own type. The order follows the message list, and a text cannot be used twice. The uppercase and tag-removal step is repeated in four places already and would now be needed in a fifth, so I give it one small method that the own-type slots and the extras share. That way an extra text gets exactly the same treatment as any other.

Blank descriptions need care, because the extras are currently never read at all. An extra message with a null Descricao is harmless today, and calling ToUpper on it would make the remittance fail, so the queue skips null and whitespace descriptions before converting them. It checks again after the tags are removed, since a description such as "<br>" would presumably turn into an empty text and waste a slot that a real message could use. The first message of each type keeps its present treatment, blank or not.

When all three typed slots are taken there is nowhere for an extra to go. With multa, juros, protesto and two Outras, Mensagem4 carries the first Outras and the second is not sent, both under the present lines and under the new ones. Likewise, with only a multa and four Outras, the last one finds no slot. I leave that silent, as it is now, but state it in the comment. One thing still to check in the record class is that the four slots have the same width; they probably do, but a text that fits Mensagem4 should not be cut in Mensagem2.

A test should pin the multa plus three Outras case with all four values, and a lone Outras that stays in Mensagem4 with the other slots unset. It should also cover the full record where a second Outras is left out, and a list with a null or blank extra between two real ones, where the real one takes the first free slot and nothing throws. An order check with no typed messages at all, giving extras in slots 1, 2 and 3, completes it.

@@ -248,6 +248,9 @@
         /// Returns null when the bank emits the boleto or no Multa, Juros, Protesto or Outras
         /// message targets the remittance. Both checks come before the sequence number is taken, so
         /// skipped records leave no gap.
+        /// Outras messages after the first go into the slots that multa, juros and protesto leave
+        /// free. For example, one multa and three Outras (A, B, C) give slot 1 multa, slot 2 B,
+        /// slot 3 C and slot 4 A.
         /// </summary>
         private object ObterDetalhe2(DocumentoCobranca documento)
         {
@@ -272,35 +275,69 @@
                 NumeroSequencial = ObterSequenciaRegistro()
             };
 
-            // Each message slot is fixed by type: 1 multa, 2 juros, 3 protesto, 4 others. Only the
-            // first message of each type is used, and a type with no message leaves its slot
-            // unset.
+            // Each type has its own slot: 1 multa, 2 juros, 3 protesto, 4 others. The first message
+            // of a type always takes that slot. When slot 1, 2 or 3 has no message of its own type,
+            // it takes the next extra Outras text, in list order. Multa, juros and protesto
+            // messages after the first are not sent, nor are Outras texts that find no free slot.
+            // A slot with nothing to carry stays unset.
+            var textosExcedentes = ObterTextosExcedentes(mensagens
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Outras)
+                .Select(x => x.Descricao));
+
             var mensagem1 = mensagens.FirstOrDefault(x =>
                 x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagem.Contains(x.DestinoEnum));
 
             if(mensagem1 != null)
-                detalhe2.Mensagem1 = mensagem1.Descricao.ToUpper().RemoverTagHtml();
+                detalhe2.Mensagem1 = ObterTextoDaMensagem(mensagem1.Descricao);
+            else if(textosExcedentes.Any())
+                detalhe2.Mensagem1 = textosExcedentes.Dequeue();
 
             var mensagem2 = mensagens.FirstOrDefault(x =>
                 x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagem.Contains(x.DestinoEnum));
 
             if(mensagem2 != null)
-                detalhe2.Mensagem2 = mensagem2.Descricao.ToUpper().RemoverTagHtml();
+                detalhe2.Mensagem2 = ObterTextoDaMensagem(mensagem2.Descricao);
+            else if(textosExcedentes.Any())
+                detalhe2.Mensagem2 = textosExcedentes.Dequeue();
 
             var mensagem3 = mensagens.FirstOrDefault(x =>
                 x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagem.Contains(x.DestinoEnum));
 
             if(mensagem3 != null)
-                detalhe2.Mensagem3 = mensagem3.Descricao.ToUpper().RemoverTagHtml();
+                detalhe2.Mensagem3 = ObterTextoDaMensagem(mensagem3.Descricao);
+            else if(textosExcedentes.Any())
+                detalhe2.Mensagem3 = textosExcedentes.Dequeue();
 
             var mensagem4 = mensagens.FirstOrDefault(x =>
                 x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagem.Contains(x.DestinoEnum));
 
             if(mensagem4 != null)
-                detalhe2.Mensagem4 = mensagem4.Descricao.ToUpper().RemoverTagHtml();
+                detalhe2.Mensagem4 = ObterTextoDaMensagem(mensagem4.Descricao);
 
             return detalhe2;
         }
+
+        /// <summary>
+        /// Texts of the Outras messages after the first, which slot 4 already carries. Blank ones
+        /// are left out, also when they are blank only after the HTML tags are removed, so they
+        /// never use up a free slot.
+        /// </summary>
+        private static Queue<string> ObterTextosExcedentes(IEnumerable<string> descricoesOutras)
+        {
+            var textos = descricoesOutras
+                .Skip(1)
+                .Where(descricao => !string.IsNullOrWhiteSpace(descricao))
+                .Select(descricao => ObterTextoDaMensagem(descricao))
+                .Where(texto => !string.IsNullOrWhiteSpace(texto));
+
+            return new Queue<string>(textos);
+        }
+
+        /// <summary>
+        /// Every message slot carries its text in upper case and without HTML tags.
+        /// </summary>
+        private static string ObterTextoDaMensagem(string descricao) =>
+            descricao.ToUpper().RemoverTagHtml();
 
         /// <summary>
         /// Built last, so its sequence number equals the number of records in the list.
